Settings changed while nobody is logged in are lost at once: each request for the current settings without a login hands back a new set of defaults. Someone who sets up the TV before logging in has to do it all again.

Logged-out settings should last for as long as the app runs, separately per server, without being saved. The first user who logs in with no settings for that server should receive them, and the logged-out state then returns to defaults. Users who already have settings keep theirs. Simultaneous first requests must all get the same settings. An already loaded empty-uid entry keeps working as today.

The need comes from how GetOrCreateUserConfig treats an empty uid. It looks the uid up in UserConfigs, and when nothing is there it builds a new inner map, adds a default CurrentConfig to it, and then stores the map only if the uid is not empty. For a logged-out session that last condition fails, so the map is dropped as soon as the method returns. The caller holds a CurrentConfig that nothing else refers to.

Take uid "" and server "s" with no empty-uid entry loaded. The first call returns a default object, and the caller changes something on it. The second call misses again in UserConfigs, builds another map and returns another default object, so the change is gone. If the user then logs in as "a", the lookup misses once more and "a" starts from defaults too. The comments in the present code state the first half of this openly, so it is a known gap rather than a slip.

The simplest cure would be to drop the check and store the empty-uid map in UserConfigs like any other. I decide against it. AppConfigFileIO fills UserConfigs when it reads the settings, and it probably walks the same dictionary when it writes them, so an empty key would start to appear in saved data. The existing comment says that settings for a logged-out session are returned but not saved, and I want to keep the second part of that while changing what happens within one run.

So the logged-out settings get a place of their own: a private dictionary, loggedOutConfigs, keyed by the IoT cloud server value exactly like the inner maps of UserConfigs. I make it a field and not a public property, because a new public property on a settings class is something a serializer could pick up. AppConfig keeps its AppConfigData in a readonly field, so the lifetime of the instance is in practice the lifetime of the app, which is the span I am after.

Keeping the edits is only half of what a user expects. Settings chosen before logging in are normally meant for the person who is about to log in, so a user who has nothing for the current server should receive them in place of plain defaults. I apply that per server and not per user, since the lookup already works at that level. If "a" has settings for "t" but none for "s", the alternative for "s" is a default object, and what was chosen on this TV for "s" is at least as good a start.

I move the object instead of copying it. A copy would need knowledge of every member of CurrentConfig, and it would go stale when one is added. Sharing one object between the logged-out state and the user would be worse, because later logged-out changes would leak into a saved account. TryRemove takes the entry out and hands it over in one call, and the next logged-out request for that server then starts from defaults again.

Moving has one consequence worth stating. Code that obtained the logged-out settings before the login and still holds the reference will be changing the new user's settings afterwards. I think that is acceptable, since it is the same set of values with a new owner, and callers that ask for the current settings again get the right object either way.

With the same inputs as before, the new lines give this. Uid "" on "s" misses in UserConfigs, falls to loggedOutConfigs and creates an entry there; the second call returns that same object with the change still on it. A first login as "a" misses, takes the object out of loggedOutConfigs and stores it as UserConfigs["a"]["s"]. A second user "b" arriving later without settings finds nothing left to take and gets defaults. If "a" already had an entry for "s", the lookup returns it straight away and the logged-out settings stay where they are.

An empty-uid entry may already have been loaded into UserConfigs. Today such a map is found by the lookup, and a missing server is added to that same map, which stays in place. I keep this: for an empty uid the code uses the loaded map when there is one and loggedOutConfigs otherwise. Settings in a loaded entry are not handed to a user, because that would quietly remove something from saved data. A null uid still throws at the dictionary lookup, as it does now, because the lookup stays ahead of the empty check.

The present creation path also has a race. Two threads asking for a new uid "a" can both miss, each build a map, and each assign UserConfigs["a"]; the later assignment replaces the earlier map, and the first caller is left with settings that are no longer stored. With a handover this becomes more costly, because the settings being orphaned could be the ones the user has just chosen.

Atomic dictionary calls alone do not settle it. One thread could take the logged-out entry while another finds none, adds a default for "a" first, and wins the GetOrAdd; the settings taken by the first thread would then vanish. Lookup, handover and insert have to be a single step, so I put them under a lock. The cost is that plain lookups take it as well, which is a short uncontended wait in the usual case.

I do not reuse locker for this. It is static and therefore shared by every AppConfigData, whereas the maps belong to one instance. The server value is read before the new lock is entered, so the two locks are not nested in this method. The CurrentConfig constructor does run inside the new lock; I do not expect it to wait on another thread, but that should be checked.

Inside the lock I still use GetOrAdd on UserConfigs, since that dictionary is public and other code can add to it without taking my lock. The new settings object is prepared before the user's map is added, so a constructor that throws does not leave an empty map behind for that uid. IsUserExist keeps its meaning, and only its comment grows: the logged-out settings are not a user. If some login code fills UserConfigs for a new uid before asking for the current settings, the handover would not happen, so that path needs a look.

Tests should pin down the logged-out sequence first: two requests for the same server give the same object, a different server gives a different one, and UserConfigs has no empty key afterwards. Next comes the handover: a new user receives the logged-out object, the following logged-out request gives another object, and a user with existing settings keeps them. A loaded empty-uid entry should still be the one returned. Finally, many parallel first requests for one uid should all return one object, and it should be the one stored in UserConfigs.

@@ -3,7 +3,9 @@
  * values, the multiview camera, and per-user settings keyed first by user id and then by the IoT
  * cloud server value. The four scalar properties share one static lock. UserConfigs is a
  * concurrent dictionary instead. GetCurrentConfig asks SSO for the logged-in uid and returns that
- * user's settings for the current server, creating them when they are missing.
+ * user's settings for the current server, creating them when they are missing. Settings made while
+ * nobody is logged in are held in memory per server, and go to the first user who logs in without
+ * settings for that server.
  */
 using ZenlaLix.Common;
 using System.Collections.Concurrent;
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Makes looking up, handing over and creating a config one step. It belongs to the
+        /// instance, because the maps it guards do too.
+        /// </summary>
+        private readonly object configsLocker = new object();
+
         private string currentLoginUserUId = string.Empty;
         private string lastSelectedComponent = "LIST";
         /// <summary>
@@ -31,6 +39,17 @@
         private CurrentServer currentServer = new CurrentServer();
         private MultiviewData multiviewData = new MultiviewData();
 
+        /// <summary>
+        /// Settings of the logged-out session, keyed by the IoT cloud server value. They are kept
+        /// apart from UserConfigs so that they last as long as this object but are not saved. An
+        /// entry leaves this map when a user without settings for that server takes it over.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CurrentConfig> loggedOutConfigs = new ConcurrentDictionary<string, CurrentConfig>();
+
+        /// <summary>
+        /// Settings keyed by user id, then by the IoT cloud server value. Settings of the
+        /// logged-out session are not added here under an empty uid.
+        /// </summary>
         public ConcurrentDictionary<string, ConcurrentDictionary<string, CurrentConfig>> UserConfigs { get; private set; } = new ConcurrentDictionary<string, ConcurrentDictionary<string, CurrentConfig>>();
         public string CurrentLoginUserUId
         {
@@ -105,7 +124,10 @@
 
         /// <summary>
         /// If the SSO call throws, the empty uid is used. Unless an empty-uid entry was already
-        /// loaded, that config is built fresh and not stored, so edits to it are not kept.
+        /// loaded, that config comes from the logged-out session: repeated calls for one server
+        /// return the same object, so edits to it are kept while the app runs, but not saved. The
+        /// first user to log in without settings for that server receives that object, and the
+        /// logged-out session then starts from defaults again.
         /// </summary>
         public CurrentConfig GetCurrentConfig()
         {
@@ -123,7 +145,7 @@
 
         /// <summary>
         /// A null or empty uid counts as not existing, even if an empty-key entry was loaded from
-        /// the file.
+        /// the file. Settings held for the logged-out session do not count as a user either.
         /// </summary>
         public bool IsUserExist(string uId)
         {
@@ -135,40 +157,54 @@
             return UserConfigs.ContainsKey(uId);
         }
         /// <summary>
-        /// Example for uid "a" and server "s": if UserConfigs["a"]["s"] exists, it is returned. If
-        /// "a" exists without "s", a default CurrentConfig is added to the existing inner map. If
-        /// "a" is absent, a new inner map holding "s" is created and stored under "a".
+        /// Example for uid "a" and server "s": if UserConfigs["a"]["s"] exists, it is returned.
+        /// Otherwise it is created by AddUserConfig. For an empty uid, an empty-key entry loaded
+        /// into UserConfigs is used if there is one, and the logged-out session if not.
         /// </summary>
         private CurrentConfig GetOrCreateUserConfig(string uId)
         {
-            // Read once, so the lookup, the insert and the final read all use the same server key
+            // Read once, so the lookup, the handover and the insert all use the same server key
             // even if CurrentServer is replaced meanwhile.
             string iotCloudServerState = this.CurrentServer.IoTCloudServer;
-            // related to login
-            if (UserConfigs.TryGetValue(uId, out var userConfig))
-            {
-                if (userConfig.TryGetValue(iotCloudServerState, out var serverConfig))
+
+            // Without the lock, one thread could take the logged-out settings while another stores
+            // defaults for the same user, and the taken settings would be lost.
+            lock (configsLocker)
+            {
+                // related to login
+                if (UserConfigs.TryGetValue(uId, out var userConfig)
+                    && userConfig.TryGetValue(iotCloudServerState, out var serverConfig))
                 {
                     return serverConfig;
                 }
-            }
-            else
-            {
-                userConfig = new ConcurrentDictionary<string, CurrentConfig>();
-
-            }
-
-            // TryAdd leaves any existing entry in place, so the indexer below returns whichever
-            // entry is actually stored.
-            userConfig.TryAdd(iotCloudServerState, new CurrentConfig());
-            // A newly built map for an empty uid is not stored, so settings for a logged-out
-            // session are returned but not saved.
-            if (!uId.IsNullOrEmpty())
-            {
-                UserConfigs[uId] = userConfig;
-            }
-
-            return userConfig[iotCloudServerState];
+
+                if (uId.IsNullOrEmpty())
+                {
+                    var sessionConfigs = userConfig ?? loggedOutConfigs;
+                    return sessionConfigs.GetOrAdd(iotCloudServerState, _ => new CurrentConfig());
+                }
+
+                return AddUserConfig(uId, iotCloudServerState);
+            }
+        }
+
+        /// <summary>
+        /// Stores settings for a user who has none for the given server. Settings made for that
+        /// server while logged out are moved to the user, not copied, so later logged-out changes
+        /// cannot reach the user's settings. Without any, the user starts from defaults. Call it
+        /// only while holding configsLocker.
+        /// </summary>
+        private CurrentConfig AddUserConfig(string uId, string iotCloudServerState)
+        {
+            if (!loggedOutConfigs.TryRemove(iotCloudServerState, out var newConfig))
+            {
+                newConfig = new CurrentConfig();
+            }
+
+            // UserConfigs is public and may be filled without the lock, so GetOrAdd keeps whatever
+            // is already stored and returns it.
+            var userConfig = UserConfigs.GetOrAdd(uId, _ => new ConcurrentDictionary<string, CurrentConfig>());
+            return userConfig.GetOrAdd(iotCloudServerState, newConfig);
         }
     }
 }
